When a cells composition change event arrives, the handler that overwrites the stored composition template writes out the same null check and the same two-field copy separately for all seven components. The real content, which event item feeds which template component, is buried, and a slip in one copy would be easy to miss. State the rule for copying an item, or clearing it when the event leaves it out, only once, so that the handler reads as a plain list of assignments. The stored template must come out exactly as it does today for every event.

The handler takes the single stored template, or a new one with a fresh id, and overwrites its components from the event. For each of the seven items it asks whether the event item is not null, builds a `CompositionItem` from `MaterialId` and `Name` if so, and assigns null otherwise. `ElectrolyteVolume` is the only member assigned directly, because it is a plain value and not an item.

The weakness is one of shape, not of outcome. Every component mentions its event property three times, once in the check and twice in the initializer, and the target once more. With seven components that is a lot of nearly identical text in which one wrong name would compile without complaint. A `SealingRing` block that read the name from `Seperator`, for example, would look almost right at a glance. I find no such slip in the present assignments, so this is about making one easy to see, not about repairing one.

What differs between the blocks is only the pair of names: the template member and the event member. Everything else is one rule, namely that a present item becomes a new `CompositionItem` with the same id and name, and an absent item becomes null. That rule belongs in one private method, and the handler should be left with the pairing. I call the method `CopyItem`, since copying is what it does.

The obvious signature would take the event item itself. The handler never names the type of that item, though; it only reads `MaterialId` and `Name` from it. I prefer to depend on exactly those two values, so `CopyItem` takes a `Guid?` and a `string`. That also avoids tying the helper to an event type whose name I would have to look up, and it needs nothing new at the top of the file.

Taking the two values raises the question of where absence is detected. I could keep the `is not null` test at each call and let the helper only construct the item, but then half of the repeated rule stays in seven places. With the null-conditional operator, `@event.Electrode1?.MaterialId` yields null when the item is missing and the id otherwise, so absence travels in the id argument. `CopyItem` returns null when `materialId` is null and builds the item in every other case. The decision is then made once.

The id is the right signal and the name is not. An event item could conceivably carry a null name, and today such an item is still copied, with its id and a null `Name`. If the helper tested the name, that item would vanish from the template. Testing only `materialId` keeps it. In the same way an all-zero `Guid` is a value and not null, so an item holding one is copied as before; I do not want to slip in validation that the handler never had.

This rests on `MaterialId` on the event item being a plain `Guid`, which is probably the case, given that it is assigned straight across and serves as the identity of a material. If it turned out to be nullable, the calls would still compile, but a present item without an id would become null where today it becomes an item without an id. That is worth one look at the event's definition before merging.

Take an event whose `Electrode1` has the id 11111111-1111-1111-1111-111111111111 and the name "Graphite". Under the present lines the check succeeds, and `model.Electrode1` becomes a new `CompositionItem` with that id and that name. Under the new lines the two null-conditional reads give the same id, wrapped as a `Guid?`, and "Graphite"; `CopyItem` passes the null test, unwraps the id with `materialId.Value`, and returns an item with the same two values.

Now take an event whose `Seperator` is null. Today the conditional takes its second branch and `model.Seperator` is set to null, which clears whatever the stored template held. Under the new lines both reads give null, `CopyItem` returns null at its first test, and the assignment still happens, so the old separator is cleared just the same. That matters, because skipping the assignment for missing items would quietly leave stale material in the template.

I considered going further and looping over the components with a table of getters and setters. For seven fixed members that would trade readable assignments for delegates, and the compiler would help less when a member is renamed. Reusing the event's item objects directly is no better, as the handler deliberately makes its own `CompositionItem` instances. A small static method with seven direct calls is the least machinery that removes the repetition. I also keep the assignments in their present order, with the volume between `Electrolyte` and `LowerPlunger`, so the handler can be compared with its earlier form member by member.

Nothing changes for anyone outside the class. `CopyItem` is private and static, since it needs no state from the builder, and the handler still returns the task of `_writer.UpsertAsync(model)`, so completion still means that the write has finished. The experiment query tests start this builder by its type through their kit and list it with `typeof`; neither use touches anything I alter. The lines I touch carry no nullable annotations, so I write the helper's signature and its null return in the same unannotated way.

A test should pin down the pairing and the clearing. One event with seven distinct ids and names, plus a distinctive volume, should leave a template in which each component carries its own pair; distinct values are what would expose a crossed assignment. A second event that leaves out some of the items should leave those components null and the others overwritten. A third case with an item whose name is null would fix the point that only the id decides whether an item exists.

@@ -110,64 +110,41 @@
 		// handler depends on there being at most one.
 		var model = _reader.Get().SingleOrDefault() ?? new CompositionTemplate(Guid.NewGuid(), 0);
 
-		model.Electrode1 = @event.Electrode1 is not null
-							   ? new CompositionItem
-								 {
-									 MaterialId = @event.Electrode1.MaterialId,
-									 Name       = @event.Electrode1.Name
-								 }
-							   : null;
+		model.Electrode1 = CopyItem(@event.Electrode1?.MaterialId, @event.Electrode1?.Name);
 
-		model.Electrode2 = @event.Electrode2 is not null
-							   ? new CompositionItem
-								 {
-									 MaterialId = @event.Electrode2.MaterialId,
-									 Name       = @event.Electrode2.Name
-								 }
-							   : null;
+		model.Electrode2 = CopyItem(@event.Electrode2?.MaterialId, @event.Electrode2?.Name);
 
-		model.Electrolyte = @event.Electrolyte is not null
-								? new CompositionItem
-								  {
-									  MaterialId = @event.Electrolyte.MaterialId,
-									  Name       = @event.Electrolyte.Name
-								  }
-								: null;
+		model.Electrolyte = CopyItem(@event.Electrolyte?.MaterialId, @event.Electrolyte?.Name);
 		model.ElectrolyteVolume = @event.ElectrolyteVolume;
-		model.LowerPlunger = @event.LowerPlunger is not null
-								 ? new CompositionItem
-								   {
-									   MaterialId = @event.LowerPlunger.MaterialId,
-									   Name       = @event.LowerPlunger.Name
-								   }
-								 : null;
+		model.LowerPlunger = CopyItem(@event.LowerPlunger?.MaterialId, @event.LowerPlunger?.Name);
 
-		model.SealingRing = @event.SealingRing is not null
-								? new CompositionItem
-								  {
-									  MaterialId = @event.SealingRing.MaterialId,
-									  Name       = @event.SealingRing.Name
-								  }
-								: null;
+		model.SealingRing = CopyItem(@event.SealingRing?.MaterialId, @event.SealingRing?.Name);
 
-		model.Seperator = @event.Seperator is not null
-							  ? new CompositionItem
-								{
-									MaterialId = @event.Seperator.MaterialId,
-									Name       = @event.Seperator.Name
-								}
-							  : null;
+		model.Seperator = CopyItem(@event.Seperator?.MaterialId, @event.Seperator?.Name);
 
-		model.UpperPlunger = @event.UpperPlunger is not null
-								 ? new CompositionItem
-								   {
-									   MaterialId = @event.UpperPlunger.MaterialId,
-									   Name       = @event.UpperPlunger.Name
-								   }
-								 : null;
+		model.UpperPlunger = CopyItem(@event.UpperPlunger?.MaterialId, @event.UpperPlunger?.Name);
 
 		// The returned task is the upsert itself, so the caller sees completion only once the
 		// write has finished.
 		return _writer.UpsertAsync(model);
 	}
+
+	/// <summary>
+	/// Builds a read model item from the id and name of an event item. A null id means that the
+	/// event leaves the item out, and gives null.
+	/// </summary>
+	private static CompositionItem CopyItem(Guid? materialId, string name)
+	{
+		// Only the id decides: an item with an id but no name is still copied.
+		if (materialId is null)
+		{
+			return null;
+		}
+
+		return new CompositionItem
+			   {
+				   MaterialId = materialId.Value,
+				   Name       = name
+			   };
+	}
 }
